Complex numbers in XMath can only be created and changed through their real and imaginary parts. The class already reports magnitude (Abs) and phase (Arg), but nothing goes the other way. Callers who think in polar terms must write the cosine and sine products by hand every time, and they cannot rescale or rotate an existing value in place.

Please add polar-form support:
- build a number from a magnitude and a phase;
- reset an existing number from a magnitude and a phase;
- change just the magnitude or just the phase of a number in place;
- build an array from matching magnitude and phase arrays.

Everything that works today should keep working exactly as it does.

The class keeps a complex number as two public doubles, Re and Im. It offers a polar reading through two get-only properties. Abs returns the square root of Re² + Im². Arg returns Atan2(Im, Re), which lies in (-π, π] and is 0 for 0 + 0i. There is no way back from magnitude and phase to a number. The constructors take real and imaginary parts only, and so do both Set overloads. CArray pairs a real array with an imaginary array. The class is explicitly mutable, yet a caller cannot change one polar coordinate of an existing value without doing the trigonometry by hand.

The file itself shows the gap. Exp builds its result by hand, scaling the unit phasor (cos Im, sin Im) by e^Re, because there is nothing to call. Any caller working with phasors, filter responses or rotations has to repeat that product and risks mixing up the order of cos and sin.

I want four additions, all aimed at the one polar form:
- A static FromPolar(magnitude, phase) that returns a new instance, next to the constructors.
- A SetPolar(magnitude, phase) beside the two Set overloads, so the in-place style of Set carries over.
- Setters on Abs and Arg, so a value can be rescaled or rotated while its other coordinate stays fixed.
- A CArrayPolar(magnitude, phase) next to CArray, for whole arrays.

I also point Exp at FromPolar, and I add a sentence to the class summary.

I choose a static factory over a new constructor on purpose. A constructor taking two doubles already exists and means real and imaginary parts. A second one with the same signature cannot exist, and a flag argument would be easy to misread. A named factory says what its arguments are.

FromPolar returns magnitude·cos(phase) + i·magnitude·sin(phase). I do not reject a negative magnitude. The formula simply points the result the other way, so FromPolar(-1, 0) gives -1 + 0i, and the comment says so. For phase π/2 and magnitude 2, the real part is 2·cos(π/2), which is about 1.2e-16 rather than exactly 0. The comment says "up to rounding", in the same words the Exp comment already uses for Exp(πi).

SetPolar uses the same two products but writes them into Re and Im, just as Set(double, double) does. I keep it as plain assignments instead of routing it through FromPolar, so no temporary object is created for what is meant to be an in-place update.

The Abs setter scales rather than recomputing from trigonometry. I compute the current magnitude, divide the wanted value by it, and multiply both parts by that factor. This keeps the phase exactly and avoids cos/sin rounding.

Take 3 + 4i with Abs set to 10:
- Today this does not compile, because the property has no setter.
- With the setter, the current magnitude is exactly 5 and the factor is 2, giving exactly 6 + 8i.
- A trigonometric version would go through Atan2 and back and could leave something like 6.000000000000001.

Zero needs a special case, because the factor would be value/0. Arg reports 0 for the zero number, so the consistent choice is to set the result to value + 0i. I set Re to value and Im to 0 in that branch.

Two further edge cases of the Abs setter:
- A negative value flips the number through the origin, which matches FromPolar with a negative magnitude.
- If a part is infinite, the factor becomes 0 or NaN and the product can be NaN. I accept this, just as the division operator returns NaN or infinite parts without an exception.

The Arg setter keeps the current magnitude and rebuilds both parts from the new phase. There is no scaling shortcut for a rotation. If I multiplied by a unit phasor, the new phase would be added to the old one, and that is not what assigning a property should mean.

Setting Arg on a zero number leaves it at zero, since the magnitude is 0. Setting Arg to π on 1 + 0i gives -1 plus about 1.2e-16i. Reading Arg back afterwards can give -π instead of π when that tiny imaginary part is negative, because the getter normalises to (-π, π]. That follows from Atan2, and I note in the comment that the getter keeps its range.

Adding setters does not change the getters. Every existing read of Abs, such as the check that 3 + 4i reports 5, still compiles and returns the same value. CAbs and CArg on arrays read the properties and are untouched.

CArrayPolar copies the contract of CArray exactly, so the two cannot drift apart:
- Arrays of different length give null.
- A null array throws NullReferenceException when its Length is read.
- Empty arrays give an empty result.
- Each element comes from FromPolar(magnitude[i], phase[i]).

For Exp, I replace the hand-written phasor with FromPolar(Math.Exp(c.Re), c.Im). FromPolar computes magnitude·Cos(phase) and magnitude·Sin(phase). These are the same two products in the same order as ExpRe·Cos(Im) and ExpRe·Sin(Im), so the results are bit-for-bit identical:
- Exp(πi) still gives -1 plus about 1.2e-16i.
- Re above about 709 still overflows to infinity.
- An infinite magnitude with Im = 0 still gives NaN in the imaginary part, from infinity times 0, exactly as today.

I rewrite the comment so it names FromPolar but keeps both facts it already states.

Nothing else moves:
- The arithmetic operators, equality, hashing and string conversion are left alone.
- GetFormat keeps returning a fresh ComplexNumberFormat.
- No name that other code uses changes.
- The class summary gains one sentence about the polar form.

The tests I would add:
- FromPolar(2, π/2) lies within 1e-12 of 0 + 2i.
- FromPolar(-1, 0) equals -1 + 0i.
- Setting Abs on 3 + 4i to 10 gives exactly 6 + 8i.
- Setting Abs on a zero number to 3 gives 3 + 0i.
- Setting Arg on 2 + 0i to π/2 gives about 0 + 2i, and Abs stays 2.
- SetPolar matches FromPolar for the same inputs.
- CArrayPolar returns null for arrays of lengths 2 and 3, and matches element-wise FromPolar otherwise.
- The existing Exp(πi) test keeps pinning that Exp is unchanged.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Mutable complex number with public Re and Im fields. The arithmetic operators always return
-	/// new instances and leave their operands unchanged.
+	/// new instances and leave their operands unchanged. The number can also be built, set or
+	/// changed in polar form, through a magnitude and a phase in radians.
 	/// </summary>
 	public class Complex : IFormatProvider
 	{
@@ -51,6 +52,19 @@
 			this.Re = r;
 			this.Im = i;
 		}
+
+		/// <summary>
+		/// Builds a complex number from its polar form, magnitude*(cos(phase) + i*sin(phase)).
+		/// </summary>
+		/// <param name="magnitude">The magnitude (or module).</param>
+		/// <param name="phase">The phase (or argument) in radians.</param>
+		/// <returns>It returns the Complex number with the given magnitude and phase.</returns>
+		public static Complex FromPolar(double magnitude, double phase)
+		{
+			// A negative magnitude points the other way, so FromPolar(-1, 0) gives -1 + 0i.
+			// Example: FromPolar(2, π/2) gives 0 + 2i up to rounding (the real part is about 1.2e-16).
+			return new Complex(magnitude * System.Math.Cos(phase), magnitude * System.Math.Sin(phase));
+		}
 		#endregion
 
 		#region Property funcions
@@ -60,6 +74,22 @@
 		public double Abs
 		{
 			get{return System.Math.Sqrt(this.Re*this.Re+this.Im*this.Im);}
+			// Setting the magnitude scales both parts and keeps the phase. A zero number has phase 0,
+			// so it becomes value + 0i, and a negative value flips the number through the origin.
+			// Example: 3 + 4i with Abs = 10 becomes exactly 6 + 8i.
+			set
+			{
+				double abs = this.Abs;
+				if (abs == 0)
+				{
+					this.Re = value;
+					this.Im = 0;
+					return;
+				}
+				double factor = value/abs;
+				this.Re *= factor;
+				this.Im *= factor;
+			}
 		}
 
 		/// <summary>
@@ -69,6 +99,15 @@
 		{
 			// Atan2 gives a phase in (-π, π]; 0 + 0i gives 0.
 			get{return System.Math.Atan2(this.Im,this.Re);}
+			// Setting the phase keeps the magnitude, so a zero number stays zero. Any angle is
+			// accepted, and the getter still reports it in (-π, π]. Example: 2 + 0i with Arg = π/2
+			// becomes 0 + 2i up to rounding.
+			set
+			{
+				double abs = this.Abs;
+				this.Re = abs * System.Math.Cos(value);
+				this.Im = abs * System.Math.Sin(value);
+			}
 		}
 
 		/// <summary>
@@ -100,6 +139,18 @@
 		{
 			this.Re = c.Re;
 			this.Im = c.Im;
+		}
+
+		/// <summary>
+		/// Allows to reset the complex number from its polar form.
+		/// </summary>
+		/// <param name="magnitude">The magnitude (or module).</param>
+		/// <param name="phase">The phase (or argument) in radians.</param>
+		public void SetPolar(double magnitude, double phase)
+		{
+			// Same values as FromPolar, written into this object instead of a new one.
+			this.Re = magnitude * System.Math.Cos(phase);
+			this.Im = magnitude * System.Math.Sin(phase);
 		}
 		#endregion
 
@@ -322,6 +373,27 @@
 
 			for (int i = 0; i < re.Length; i++)
 				ret[i] = new Complex(re[i], im[i]);
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Allows to obtain a Complex array given a magnitude and a phase array.
+		/// </summary>
+		/// <param name="magnitude">Magnitude array.</param>
+		/// <param name="phase">Phase array, in radians.</param>
+		/// <returns>It returns a complex array. If the arrays have different length null is returned.</returns>
+		public static Complex[] CArrayPolar(double[] magnitude, double[] phase)
+		{
+			// Same rules as CArray: arrays of different length give null, a null array throws
+			// NullReferenceException and empty arrays give an empty result.
+			if ((magnitude.Length != phase.Length))
+				return null;
+
+			Complex[] ret = new Complex[magnitude.Length];
+
+			for (int i = 0; i < magnitude.Length; i++)
+				ret[i] = FromPolar(magnitude[i], phase[i]);
 
 			return ret;
 		}
@@ -513,10 +585,9 @@
 		/// <returns>The complex exponential of complex c.</returns>
 		public static Complex Exp(Complex c)
 		{
-			// e^Re scales the unit phasor (cos Im, sin Im), so Exp(πi) is -1 up to rounding. Re
-			// above about 709 overflows to infinity.
-			double ExpRe = System.Math.Exp(c.Re);
-			return new Complex(ExpRe * System.Math.Cos(c.Im), ExpRe * System.Math.Sin(c.Im));
+			// The result is the polar form with magnitude e^Re and phase Im, so Exp(πi) is -1 up
+			// to rounding. Re above about 709 overflows to infinity.
+			return FromPolar(System.Math.Exp(c.Re), c.Im);
 		}
 
 		/// <summary>
